IFormat mixes several jobs in one contract. The members that describe an item's type and length, and those that read or set its content, are scattered among naming, tree and message members. Code that only needs an item's value, or only its type and length, must still depend on the whole interface, and anything standing in for an item must supply all of it. Let such code depend on just the part it uses. Everything reachable through IFormat today must stay reachable with the same names, types and accessors, though those members may now be inherited rather than declared on IFormat itself.

IFormat is the contract for one SECS item, and today it extends only IFormatGroup and declares everything else itself. Sixteen of its members fall into two clear families. Seven say what kind of item it is and how long: Type, Length, IsFixedLength, IsListFormat, IsAsciiFormat, IsXFormat and LogType. Nine are about content: Value, TrimV, IntValue, BoolValue, OriginIntValue, EnumValue, OriginValue, AliasValues and StrictValue.

Neither family is kept together. Length sits just before Clone, the three list, ASCII and fixed-length flags come after HasName, Type and IsXFormat stand in front of TreeString, and LogType is almost last, just ahead of Comment. The content family is split as well: IntValue and its neighbours come early, OriginValue and AliasValues come after OrgName, and Value itself follows TreeString. OriginIntValue and OriginValue, which I would expect to read side by side, are in different blocks.

The scatter is awkward to read, but the cost that matters is the dependency. A method that formats a number from IntValue has to take an IFormat, so its signature also promises cloning and message ownership. A small fake for testing that method has to implement all of it. C# offers a direct answer: an interface can inherit from several others, and a caller can ask for whichever base it needs.

So I want two narrow interfaces, IFormatHeader for the type and length family and IFormatValue for the content family, with IFormat extending both alongside IFormatGroup. The sixteen declarations move over with their comments, types and accessors unchanged. IFormat then keeps what is specific to a node in a message, such as Clone, HasName, IsWellKnown, TreeString, Message and Comment.

The other route would be to leave IFormat as it is and add the narrow interfaces next to it, repeating the declarations. That is worse in two ways. An IFormat reference would not convert implicitly to the narrow type unless IFormat inherited it, and if it did inherit while also redeclaring the members, each redeclaration would hide the inherited one and the compiler would warn. Moving the declarations leaves exactly one definition of each member.

I also consider making the content interface read-only, with getters alone. It is tempting, because many consumers probably only read. But Value, IntValue, OriginValue, AliasValues and StrictValue have setters today, and EnumValue has only a setter. A getter-only base would force IFormat to redeclare the writable versions, which brings the hiding problem back. I keep the accessors exactly as they are, so the narrow type separates concerns rather than permissions.

Existing implementers should not need to change. Format is an abstract class that names IFormat and IFormatGroup in its base list, and the methods I know of there are public, so they satisfy an interface member wherever in the inheritance chain it is declared. A class that implements IFormat automatically implements its base interfaces too. SFMessage implements only ICloneable and IFormatGroup, which I leave alone, so messages gain no new obligations.

Explicit implementation is the one form that would break. A member written as int IFormat.Length stops compiling once Length is declared on IFormatHeader, because the qualifier must name the declaring interface. I expect the format classes to use public members throughout, but that still has to be checked, and a full build settles it.

For ordinary callers the source stays the same. Take an item whose Value is "12", held in an IFormat variable. Today item.IntValue binds to the property declared on IFormat. Afterwards it binds to the same-named property on IFormatValue and lands in the same implementation on the same object, so whatever integer it yields today it yields then. What is new is that the item can also be passed to a method whose parameter is IFormatValue, which today has no type to name.

Reflection is where a difference can be seen. At present typeof(IFormat).GetProperty("Value") finds the property, since it is declared there. Afterwards the same call returns null, because reflection on an interface type does not include members from its base interfaces; typeof(IFormatValue) is the place to ask. Queries against the concrete class are unaffected. Any grid or mapper built from the interface type itself would be touched by this, and it is worth a quick search before release.

Name lookup deserves some care too, because IFormat will have three bases. If two of them declared a property of the same name, using it through IFormat would be ambiguous. The two families do not overlap, and neither contains Add or Children, so nothing clashes with IFormatGroup. I deliberately leave the overloaded methods, Add and Replace among them, where they are, so that overload resolution has nothing new to consider.

Two placements are judgement calls. Length and IsFixedLength go with the type members rather than with the content, because length describes the item's shape and is meaningful without reading the value. Arrays stays on IFormat: its comment calls it the detail content of a list, which fits neither the scalar conversions around Value nor the type description, and guessing a home for it would make the split less clear. HasName and Comment likewise stay, since they concern naming.

This also has to be built as a whole. Assemblies compiled against the present IFormat refer to its property accessors by declaring type, so an old binary loaded next to the new one would fail to find, say, get_Value on IFormat. Anything outside the solution that uses these types needs a rebuild. No stored or transmitted data depends on where a member is declared, so messages themselves are not involved.

The tests worth having are small. One assigns an existing format object to each narrow interface and checks that Type, Length and Value read through it match what IFormat gives. Another sets Value through IFormatValue and reads it back through IFormat, which pins down that both are views of one object. A third could use a fake implementing only IFormatValue, with no Clone or Message at all, and hand it to a method that needs nothing more; that it compiles is the point of the whole exercise.

@@ -3,7 +3,7 @@
     /// <summary>
     /// 定義一個SECS Item
     /// </summary>
-    public interface IFormat : IFormatGroup
+    public interface IFormat : IFormatGroup, IFormatHeader, IFormatValue
     {
         /// <summary>
         /// 用於UI的目前Level值；在UI顯示由Level值來判斷幾個空格，都會先固定4空格 (目前arrays數量)
@@ -11,11 +11,6 @@
         int Level { set; get; }
 
         /// <summary>
-        /// Length
-        /// </summary>
-        int Length { set; get; }
-
-        /// <summary>
         /// Clone
         /// </summary>
         /// <param name="msg">掛那一筆</param>
@@ -23,44 +18,9 @@
         IFormat Clone(SFMessage msg);
 
         /// <summary>
-        /// 取得值，由Value自動轉型成int(自行知道所指何property)
-        /// </summary>
-        int IntValue { set; get; }
-
-        /// <summary>
-        /// 取得值，由Value自動轉型成bool(自行知道所指何property)
-        /// </summary>
-        bool BoolValue { get; }
-
-        /// <summary>
-        /// 取得原有指定值
-        /// </summary>
-        int OriginIntValue { get; }
-
-        /// <summary>
-        /// EnumValue
-        /// </summary>
-        System.Enum EnumValue { set; }
-
-        /// <summary>
         /// HasName
         /// </summary>
         bool HasName { get; }
-
-        /// <summary>
-        /// IsListFormat
-        /// </summary>
-        bool IsListFormat { get; }
-
-        /// <summary>
-        /// IsAsciiFormat
-        /// </summary>
-        bool IsAsciiFormat { get; }
-
-        /// <summary>
-        /// IsFixedLength
-        /// </summary>
-        bool IsFixedLength { set; get; }
 
         /// <summary>
         /// 取得和check相比是大於還是小於
@@ -86,44 +46,9 @@
         string OrgName { set; get; }
 
         /// <summary>
-        /// OriginValue
-        /// </summary>
-        string OriginValue { get; set; }
-
-        /// <summary>
-        /// Display text by value.
-        /// </summary>
-        System.Collections.Generic.IDictionary<string, string> AliasValues { get; set; }
-
-        /// <summary>
-        /// The SECS-II format code.
-        /// </summary>
-        int Type { get; }
-
-        /// <summary>
-        /// An item of an unknown format code.
-        /// </summary>
-        bool IsXFormat { get; }
-
-        /// <summary>
         /// The item's line in a tree view.
         /// </summary>
         string TreeString();
-
-        /// <summary>
-        /// 只剩下value本身而已
-        /// </summary>
-        string TrimV { get; }
-
-        /// <summary>
-        /// Value
-        /// </summary>
-        string Value { get; set; }
-
-        /// <summary>設定是否為嚴格要求的內容值
-        /// Set the value to strict mode.
-        /// </summary>
-        bool StrictValue { set; get; }
 
         /// <summary>
         /// 歸类到哪一个message(目前工具内只有recipe功能有用到)
@@ -220,14 +145,50 @@
         byte[] Arrays { get; set; }
 
         /// <summary>
+        /// Name的註解(如果有)
+        /// </summary>
+        string Comment { get; set; }
+    }
+
+    /// <summary>
+    /// 定義SECS Item的型態與長度 (不含內容值)
+    /// </summary>
+    public interface IFormatHeader
+    {
+        /// <summary>
+        /// The SECS-II format code.
+        /// </summary>
+        int Type { get; }
+
+        /// <summary>
+        /// Length
+        /// </summary>
+        int Length { set; get; }
+
+        /// <summary>
+        /// IsFixedLength
+        /// </summary>
+        bool IsFixedLength { set; get; }
+
+        /// <summary>
+        /// IsListFormat
+        /// </summary>
+        bool IsListFormat { get; }
+
+        /// <summary>
+        /// IsAsciiFormat
+        /// </summary>
+        bool IsAsciiFormat { get; }
+
+        /// <summary>
+        /// An item of an unknown format code.
+        /// </summary>
+        bool IsXFormat { get; }
+
+        /// <summary>
         /// 轉化log時會出現的type名稱
         /// </summary>
         string LogType { get; }
-
-        /// <summary>
-        /// Name的註解(如果有)
-        /// </summary>
-        string Comment { get; set; }
     }
 
     /// <summary>
@@ -246,6 +207,57 @@
         /// Children
         /// </summary>
         System.Collections.Generic.IList<IFormat> Children { set; get; }
+    }
+
+    /// <summary>
+    /// 定義SECS Item的內容值 (原始值、轉型值與顯示文字)
+    /// </summary>
+    public interface IFormatValue
+    {
+        /// <summary>
+        /// Value
+        /// </summary>
+        string Value { get; set; }
+
+        /// <summary>
+        /// 只剩下value本身而已
+        /// </summary>
+        string TrimV { get; }
+
+        /// <summary>
+        /// 取得值，由Value自動轉型成int(自行知道所指何property)
+        /// </summary>
+        int IntValue { set; get; }
+
+        /// <summary>
+        /// 取得值，由Value自動轉型成bool(自行知道所指何property)
+        /// </summary>
+        bool BoolValue { get; }
+
+        /// <summary>
+        /// EnumValue
+        /// </summary>
+        System.Enum EnumValue { set; }
+
+        /// <summary>
+        /// OriginValue
+        /// </summary>
+        string OriginValue { get; set; }
+
+        /// <summary>
+        /// 取得原有指定值
+        /// </summary>
+        int OriginIntValue { get; }
+
+        /// <summary>
+        /// Display text by value.
+        /// </summary>
+        System.Collections.Generic.IDictionary<string, string> AliasValues { get; set; }
+
+        /// <summary>設定是否為嚴格要求的內容值
+        /// Set the value to strict mode.
+        /// </summary>
+        bool StrictValue { set; get; }
     }
 
     /// <summary>
